Every request method in the tank interface spells out the same "empty reply" response by hand: code "400", a Chinese message and an English message. There are five copies. A change to that text or code has to be made five times, and a missed copy would quietly give callers different messages for the same situation. Please make that reply defined once, with no change in what any caller receives.

Each method awaits a reply, either from RestSharp plus JsonConvert or from the client returned by `AbstractContent.Current.restClient.NewInstance()`, and then checks it for null. On null it fills the `result` object it created at the top of the method. It sets `code` to "400", `message` to "返回数据为空" and `message_en` to "Response is null", then returns it. That seven-line block appears in GetTank, GetTankDailyRunningDataEx, QueryTankList, GetObjList and QueryTruckList with only the variable name changing (`obj`, `list`, `response_obj`). The duplication serves no purpose. It is simply how each method was written.

I want one private static generic helper that takes the method's own `result` object, fills in the three fields and returns it. Each null check then shrinks to `if (x == null) return NullResponse(result);`. I pass `result` in rather than having the helper create a new `ResponseMessage<T>`, for two reasons. Type inference takes T from the argument, so no call has to spell out long types like `PageResult<MovingObj.Obj>`. And `result` stays in use in the methods that have no catch block, GetTank, GetObjList and QueryTruckList, so it does not become a dead local. Another option is a helper that takes the reply and returns either it or the error object, which would shorten the `return` lines too. That does not fit QueryTankList, where the foreach over `list.result.Result` runs between the null check and the return, so the simple form works better everywhere.

The helper goes directly after GetTank, next to the first place that uses it. The null checks stay where they are. In QueryTankList the check still comes before `list.IsOk()` and the loop, so a null reply still returns early and never reaches the code that would throw and send the support email. In GetTankDailyRunningDataEx and QueryTankList the helper is called inside the `try`, exactly where the old assignments were. The catch blocks keep building their own messages from the exception, because those texts differ from method to method and are not part of this duplication. The comment at the head of the file, saying a null reply becomes a code "400" message, stays true.

Take GetObjList with a call whose deserialization yields null. Today it returns its `result` with code "400", message "返回数据为空" and message_en "Response is null". After the change it returns the same object with the same three values, now set by the helper. With a non-null reply, for example a QueryTruckList call that returns a parsed `ResponseMessage<PageResult<TruckInstance>>`, both versions return that reply object unchanged. The helper never runs.

Nothing public changes shape. The interface methods keep their signatures, `new Implement.TankInterfaceImp()` in GlobalContent still works as before, and no request parameter, URL or body changes. A test should check, for each of the five methods, that a null reply produces code "400" with both exact message strings. It should also check that QueryTankList's null path does not trigger the exception handler.

@@ -37,14 +37,21 @@
             var response = await client.ExecuteGetTaskAsync(request);
             ResponseMessage<TankInstance> obj = JsonConvert.DeserializeObject<ResponseMessage<TankInstance>>(response.Content);
             if (obj == null)
-            {
-                result.code = "400";
-                result.message = "返回数据为空";
-                result.message_en = "Response is null";
-                return result;
-            }
+                return NullResponse(result);
             return obj;
 
+        }
+
+        /// <summary>
+        /// Fills result as the code "400" reply used when the server sends back nothing usable,
+        /// and returns it.
+        /// </summary>
+        private static ResponseMessage<T> NullResponse<T>(ResponseMessage<T> result)
+        {
+            result.code = "400";
+            result.message = "返回数据为空";
+            result.message_en = "Response is null";
+            return result;
         }
 
         /// <summary>
@@ -66,12 +73,7 @@
                 restClient.AddQueryString("end", end.ToString("yyyy-MM-dd HH:mm:ss"));
                 var list = await restClient.Get<ResponseMessage<List<TankDailyRunningData>>>();
                 if (list == null)
-                {
-                    result.code = "400";
-                    result.message = "返回数据为空";
-                    result.message_en = "Response is null";
-                    return result;
-                }
+                    return NullResponse(result);
                 return list;
             }
             catch (Exception e)
@@ -100,12 +102,7 @@
                 restClient.AddQueryString("userToken", GlobalContent.Current.Token);
                 ResponseMessage<PageResult<ViewModel.TankViewModel>> list = await restClient.Post<ResponseMessage<PageResult<ViewModel.TankViewModel>>>(condition);
                 if (list == null)
-                {
-                    result.code = "400";
-                    result.message = "返回数据为空";
-                    result.message_en = "Response is null";
-                    return result;
-                }
+                    return NullResponse(result);
                 // An error reply is handed back with the server's code and message; a successful
                 // one throws, and so lands in the catch, if it has a null result or Result list.
                 if (list.IsOk()) foreach(ViewModel.TankViewModel vm in list.result.Result)
@@ -161,12 +158,7 @@
          
             ResponseMessage<PageResult<MovingObj.Obj>> response_obj = await restClient.Get<ResponseMessage<PageResult<MovingObj.Obj>>>();
             if (response_obj == null)
-            {
-                result.code = "400";
-                result.message = "返回数据为空";
-                result.message_en = "Response is null";
-                return result;
-            }
+                return NullResponse(result);
 
             return response_obj;
         }
@@ -186,12 +178,7 @@
             var req = new QueryTruckListRequest() { classId = classId, keyword = keyword, JkzxTypeID = jkzxTypeID ?? 0 };
             var response_obj = await restClient.Post<ResponseMessage<PageResult<TruckInstance>>>(req);
             if (response_obj == null)
-            {
-                result.code = "400";
-                result.message = "返回数据为空";
-                result.message_en = "Response is null";
-                return result;
-            }
+                return NullResponse(result);
 
             return response_obj;
         }
